Correcting a field often takes several steps: change the text, perhaps more than once, then set its validity and error description. Today each step lands on the engine field at once, so a correction that fails or is abandoned midway leaves half-corrected text behind. Callers holding a Field should be able to group these steps, read their own intermediate values back, and then either apply everything together or drop it with the engine field untouched. Opening a second group, or swapping the wrapped field while one is open, should be refused. Code that does not group its steps must behave as before.

Field is a thin wrapper, and for text, validity and error description it has no state of its own. The Text setter assigns straight to CscXDocField.Text, and the Valid and ErrorDescription setters do the same with their counterparts. Insert, Substitute and Remove each read the engine text, hand it to a TextContainer helper and assign the returned string back. Every single call is therefore a finished write on the engine field.

That is fine for one change and awkward for a correction made of several. Suppose a caller removes a misread character and then inserts the right one. Between the two calls the engine field holds a text that nobody wants. If the second call throws, or the caller decides the result is no good, that intermediate text is what stays. The wrapper offers no way back, so the caller has to remember the old text, validity and error description and put them back by hand.

A concrete case: the engine text is "1O5" with a letter O in the middle, and the caller runs Remove(1) and then Insert(1, "0"). Assuming the helpers count from zero, which is probably so, the present lines put "15" on the engine field after the first call and "105" after the second. If the insert throws, "15" remains. With a correction open, the engine field keeps "1O5" through both calls, while Text on the wrapper reads "15" and then "105". ApplyCorrection writes "105" once; CancelCorrection leaves "1O5" as it was.

The obvious alternative is to keep writing through, take a snapshot at the start and write it back on cancel. I decide against it. Writing the old text back is still a write, and the engine may well attach more to a text assignment than the string, so a restored field is probably not quite an untouched one. It would also still expose the intermediate text to anything else that looks at the engine field in the meantime. Holding the values in the wrapper until they are applied avoids both problems, because cancelling then means doing nothing to the engine at all.

So BeginCorrection only raises a flag, and the setters look at that flag. While it is raised they store the value in the wrapper and note that it has been set. While it is not, they assign to the engine field exactly as they do now. The getters return the staged value if there is one and otherwise the engine's, so a caller that has opened a correction but not yet touched the text still reads the engine text.

Each of the three values needs its own staged flag. For the two strings I could let null mean that nothing is staged, but a caller may assign null today and have it passed on, and that has to work inside a correction too. The flags also let ApplyCorrection write only what was set. A correction that only sets Valid to false must not rewrite the text with itself, since a text assignment may have effects of its own in the engine.

Insert, Substitute and Remove need no branch of their own. If they read and assign the wrapper's Text property instead of CscXDocField.Text, they work on the staged text when a correction is open and on the engine text when none is. Without a correction the sequence is the same as now: one read of the engine text, one helper call, one write. Arguments and helper results are untouched.

The order inside ApplyCorrection matters a little. I write the text first, then validity, then the error description. Text goes first because an engine could plausibly reset validity when the text changes, and the caller's explicit verdict should win. This means that the order in which the caller set the values within a correction is not replayed; only the last value of each counts. For a group meant to land together that is the sensible reading, and the comment on the method states the order.

Grouping is not a real transaction, and I do not want to pretend otherwise. If the engine throws on the second or third assignment, the earlier ones are already there. I clear the staged state only after all writes have succeeded, so after a failure the correction stays open, and the caller can try ApplyCorrection again or cancel. Cancelling then drops what is staged but does not take back what the engine already accepted. Failures in the steps before applying, which are the common ones, leave the engine field clean.

Misuse needs clear answers. A second BeginCorrection while one is open throws InvalidOperationException, because silently joining the first would let an inner cancel discard the outer caller's work. ApplyCorrection without an open correction throws as well, since the caller believes something is being written. CancelCorrection without one does nothing, on purpose: it can then sit in a finally block after a successful apply and be harmless there. IsCorrecting lets shared code ask before it opens one.

The CscXDocField property has a public setter, which opens a hole. If someone swapped the engine field in the middle of a correction, text taken from one field would be applied to another. I turn the auto-property into one with a backing field and refuse the swap while a correction is open. ComponentFactory and Document both create a new Field, probably setting this property right away; a fresh wrapper has no open correction, so that assignment goes through as it does today.

The staged values belong to one wrapper and not to the engine field. Document returns a newly built Field, so asking it again for the same field probably gives a second wrapper that knows nothing of the correction and still reads the engine text. Callers have to hold on to the instance they started with, and the comment on BeginCorrection says so. The same goes for unwrap, which hands out the engine field as it stands, without the staged values, so its comment gets a sentence on that. The file header also claims that text and validity go straight through, which needs a qualification.

I leave IField alone. Adding members to it would break any other class that implements it, and whether there are such classes still has to be checked. The new members are on Field only, so a caller that receives an IField has to cast before it can group its steps. I also considered IEditableObject from System.ComponentModel, whose shape is close, but data binding calls that interface by itself, and a bound field would then start holding values back without anyone asking for it.

Tests should pin down both modes. Without a correction, every setter and each of the three text methods reaches the engine field immediately. With one open, setting Text to "105" and Valid to false over an engine field holding "1O5" and true leaves the engine at "1O5" and true while the wrapper reads "105" and false; applying moves both over and leaves the error description unassigned, and cancelling makes the wrapper read the engine values again. Beyond that I want cases for a staged null text, a second BeginCorrection, applying with nothing open, cancelling after an apply, and replacing the engine field mid-correction.

@@ -1,9 +1,12 @@
 /*
- * Wraps one extracted engine field behind the field interface. Position, text, validity and error
- * text are read and written straight through to the wrapped field. Text edits read the current
- * text, pass it to the TextContainer helpers and store the string they return. Candidates and
- * Table build a new wrapper on every read.
+ * Wraps one extracted engine field behind the field interface. Position is read straight from the
+ * wrapped field. Text, validity and error text are read and written straight through as well,
+ * unless a correction is open: then they are staged in this wrapper until ApplyCorrection writes
+ * them together or CancelCorrection drops them. Text edits read the current text, pass it to the
+ * TextContainer helpers and store the string they return. Candidates and Table build a new wrapper
+ * on every read.
  */
+using System;
 using ICAL.ComponentAccess;
 using ICAL.CascadeAccess.Exceptions;
 
@@ -11,7 +14,35 @@
 {
     public class Field : IField
     {
-        public Kofax.Cascade.XDoc.CscXDocField CscXDocField { get; set; }
+        private Kofax.Cascade.XDoc.CscXDocField cscXDocField;
+
+        // State of an open correction. Each value has its own flag, because null is a value that
+        // callers may assign and so cannot stand for "not staged".
+        private bool correcting;
+        private bool textStaged;
+        private string stagedText;
+        private bool validStaged;
+        private bool stagedValid;
+        private bool errorDescriptionStaged;
+        private string stagedErrorDescription;
+
+        /// <summary>
+        /// The wrapped engine field. It cannot be replaced while a correction is open, because the
+        /// staged values belong to the field the correction was started on.
+        /// </summary>
+        public Kofax.Cascade.XDoc.CscXDocField CscXDocField
+        {
+            get
+            {
+                return cscXDocField;
+            }
+            set
+            {
+                if (correcting)
+                    throw new InvalidOperationException("The wrapped field cannot be replaced while a correction is open.");
+                cscXDocField = value;
+            }
+        }
 
         public int Top 
         {
@@ -57,11 +88,17 @@
         {
             get
             {
-                return CscXDocField.Text;
-            }
-            set
-            {
-                CscXDocField.Text = value;
+                return textStaged ? stagedText : CscXDocField.Text;
+            }
+            set
+            {
+                if (correcting)
+                {
+                    stagedText = value;
+                    textStaged = true;
+                }
+                else
+                    CscXDocField.Text = value;
             }
         }
 
@@ -75,21 +112,22 @@
 
         /// <summary>
         /// This is a read-modify-write: the whole text is replaced by what TextContainer.Insert
-        /// returns. Substitute and Remove below work the same way.
+        /// returns. It goes through Text, so an open correction stages the result. Substitute and
+        /// Remove below work the same way.
         /// </summary>
         public void Insert(int startIndex, string value)
         {
-            CscXDocField.Text = TextContainer.Insert(CscXDocField.Text, startIndex, value);
+            Text = TextContainer.Insert(Text, startIndex, value);
         }
 
         public void Substitute(int startIndex, int length, string value)
         {
-            CscXDocField.Text = TextContainer.Substitute(CscXDocField.Text, startIndex, length, value);
+            Text = TextContainer.Substitute(Text, startIndex, length, value);
         }
 
         public void Remove(int startIndex, int length = 1)
         {
-            CscXDocField.Text = TextContainer.Remove(CscXDocField.Text, startIndex, length);
+            Text = TextContainer.Remove(Text, startIndex, length);
         }
 
         /// <summary>
@@ -110,11 +148,17 @@
         {
             get
             {
-                return CscXDocField.Valid;
-            }
-            set
-            {
-                CscXDocField.Valid = value;
+                return validStaged ? stagedValid : CscXDocField.Valid;
+            }
+            set
+            {
+                if (correcting)
+                {
+                    stagedValid = value;
+                    validStaged = true;
+                }
+                else
+                    CscXDocField.Valid = value;
             }
         }
 
@@ -122,11 +166,17 @@
         {
             get
             {
-                return CscXDocField.ErrorDescription;
-            }
-            set
-            {
-                CscXDocField.ErrorDescription = value;
+                return errorDescriptionStaged ? stagedErrorDescription : CscXDocField.ErrorDescription;
+            }
+            set
+            {
+                if (correcting)
+                {
+                    stagedErrorDescription = value;
+                    errorDescriptionStaged = true;
+                }
+                else
+                    CscXDocField.ErrorDescription = value;
             }
         }
 
@@ -148,6 +198,58 @@
             }
         }
 
+        public bool IsCorrecting
+        {
+            get
+            {
+                return correcting;
+            }
+        }
+
+        /// <summary>
+        /// Opens a correction: from here on Text, Valid and ErrorDescription are staged in this
+        /// wrapper and read back from it. Another wrapper around the same engine field does not
+        /// see the staged values.
+        /// </summary>
+        public void BeginCorrection()
+        {
+            if (correcting)
+                throw new InvalidOperationException("A correction is already open on this field.");
+            correcting = true;
+        }
+
+        /// <summary>
+        /// Writes the values that were set since BeginCorrection to the engine field, in the order
+        /// text, validity, error text, and closes the correction. If the engine field throws, the
+        /// correction stays open.
+        /// </summary>
+        public void ApplyCorrection()
+        {
+            if (!correcting)
+                throw new InvalidOperationException("No correction is open on this field.");
+            if (textStaged)
+                CscXDocField.Text = stagedText;
+            if (validStaged)
+                CscXDocField.Valid = stagedValid;
+            if (errorDescriptionStaged)
+                CscXDocField.ErrorDescription = stagedErrorDescription;
+            CancelCorrection();
+        }
+
+        /// <summary>
+        /// Drops the staged values and closes the correction without touching the engine field.
+        /// Does nothing when no correction is open, so it can be called from a finally block.
+        /// </summary>
+        public void CancelCorrection()
+        {
+            correcting = false;
+            textStaged = false;
+            stagedText = null;
+            validStaged = false;
+            errorDescriptionStaged = false;
+            stagedErrorDescription = null;
+        }
+
         public bool IsOCRConfident
         {
             get
@@ -166,7 +268,8 @@
 
         /// <summary>
         /// Hands back the wrapped engine field. A T that the field cannot be cast to throws
-        /// InvalidCastException.
+        /// InvalidCastException. Values staged by an open correction are not on the engine field
+        /// until ApplyCorrection is called.
         /// </summary>
         public T unwrap<T>()
         {
